The from-model function gives the display name of an entity type, but it can only find that type by its name. A calculation that holds the type's id instead, as a Guid, is still translated as if the value were a name, so the lookup cannot find the type. Please let the function accept a Guid argument as the type's id and return the same display name it would return for that type's name. Arguments of any other kind must keep being looked up by name exactly as today, because existing calculations depend on it.

The formatter translates the function's argument with ExpressionToSql and gets back two things besides the SQL: whether the translation succeeded and, in resType, the type of the translated value. Only the success flag is acted on. Whatever resType says, the condition compares the EntityTypes Name column, through the typeTable alias, with the argument. A calculation whose argument is a Guid therefore gets a subquery that looks for an entity type whose name equals that Guid.

That comparison cannot be useful. Name is probably a character column, and SQL Server ranks uniqueidentifier above character types, so it would try to convert each name to a Guid and most likely fail on the first ordinary name. Even where it does not fail, no type is sensibly named after its own id. The information needed to do better is already at hand, since resType tells me what kind of value the argument yields and the subquery already joins EntityTypes by its Id column.

So I let the argument's type choose the key column. When resType is Guid or Guid?, the condition compares typeTable.Id with the argument; for everything else it compares typeTable.Name, as it does now. The choice sits in a small private helper that returns the column name, and the condition uses that result where the literal "Name" stands today. The second half of the condition, the one that keeps only DisplayName rows, is untouched, as are the ordering and the Top of 1, so both lookups pick the same row for the same type.

Two other routes come to mind. One is to match either column with a single condition, Name or Id, but that brings back the mixed comparison between a Guid and a text column, which is the very thing that goes wrong. The other is to drop the join for ids and compare tmpd.EntityTypeId directly. That saves a join, but it gives the formatter two query shapes to maintain for one function, and it would also stop requiring that the EntityTypes row exists. Changing one column name keeps the two cases parallel.

Take an argument that translates to a column reference such as doc.TypeId with resType Guid. Under the present lines the first condition comes out as typeTable.Name equal to doc.TypeId; under the new ones it is typeTable.Id equal to doc.TypeId, and the DisplayName value for that type comes back. Take the string constant Invoice with resType String: both before and after, the condition is typeTable.Name equal to Invoice, so that query does not change at all.

The edge cases are mostly about what resType may hold. An optional property probably reports Guid?, so I accept that alongside Guid; a null value at run time then matches no Id and the subquery yields null. If the translator ever leaves resType null, comparing it against the two typeof values is simply false and the name lookup applies, whereas asking Nullable.GetUnderlyingType would throw. A Guid written as text reports a string type and stays a name lookup, which I want, because guessing from the content of a string would alter existing calculations. Integers and other types also stay on Name, since the request is about Guid ids only.

One assumption still has to be checked against the schema: that EntityTypes.Id really is a uniqueidentifier. The task speaks of the id as a Guid, so I expect it is. The comments need attention too. The summary at the top says the argument is compared with the Name column, the alias comment speaks of the name condition, and the description of the query's shape says the type name equals the argument; each becomes only half true, so I reword them along with the code.

Tests should pin the generated condition for four argument types: Guid and Guid? must compare typeTable.Id, while String and an unrelated type such as Int32 must compare typeTable.Name. For the string case I would compare the whole generated statement with today's output, so that the unchanged path is proven unchanged. A check against a real database with one type, queried once by name and once by id, should give the same display name both times. A failed argument translation should still return null with isCorrect false.

@@ -1,7 +1,9 @@
 /*
  * Translates the from-model function into a bracketed scalar subquery that reads a type's display
- * name from metadata. The argument is translated first and compared with the EntityTypes Name
- * column. The subquery joins TypeMetaPropertyDefinitions (alias tmpd) to EntityTypes on the type
+ * name from metadata. The argument is translated first. An argument that yields a Guid is taken
+ * as the type's id and compared with the EntityTypes Id column; any other argument is taken as
+ * the type's name and compared with the EntityTypes Name column.
+ * The subquery joins TypeMetaPropertyDefinitions (alias tmpd) to EntityTypes on the type
  * id and keeps rows whose property name is DisplayName. It returns Value from the first row
  * ordered by ModifiedAt descending. The result type is reported as String on every path.
  */
@@ -38,20 +40,23 @@
                     }
 
                     // The argument's own translation decides success; if it fails, its isCorrect
-                    // value is passed back unchanged together with null.
+                    // value is passed back unchanged together with null. The type it reports
+                    // decides below whether the argument is a type id or a type name.
                     var arg = calculationToSql.ExpressionToSql(func.Argument, context, out isCorrect, out var resType);
                     if (!isCorrect)
                     {
                         return null;
                     }
 
-                    // One alias shared by the joined table, the join predicate and the name
+                    // One alias shared by the joined table, the join predicate and the type key
                     // condition, so renaming it here updates all three references.
                     const string alias = "typeTable";
-                    // Shape produced: SELECT TOP 1 tmpd.Value from the join, where the type name
-                    // equals the argument and tmpd.Name is DisplayName, ordered by ModifiedAt
-                    // descending; when a type has several DisplayName rows, the most recently
-                    // modified one wins.
+                    // Column of the joined table that the argument identifies the type by.
+                    var keyColumn = GetTypeKeyColumn(resType);
+                    // Shape produced: SELECT TOP 1 tmpd.Value from the join, where the type's key
+                    // column (Id or Name) equals the argument and tmpd.Name is DisplayName,
+                    // ordered by ModifiedAt descending; when a type has several DisplayName rows,
+                    // the most recently modified one wins.
                     var select = new SqlSelectQuery
                     {
                         Top = 1,
@@ -66,7 +71,7 @@
                                 }
                             }
                         }),
-                        Condition = new SqlCondition(new SqlAliasableObject(alias, "Name"),
+                        Condition = new SqlCondition(new SqlAliasableObject(alias, keyColumn),
                             SqlRelationOperators.Equal, arg)
                             .And(new SqlCondition(new SqlAliasableObject("tmpd", "Name"),
                                 SqlRelationOperators.Equal, new SqlConstant("DisplayName"))),
@@ -76,5 +81,18 @@
                     };
                     return select;
                 }
+
+                // Picks the EntityTypes column to compare with the argument. Only a Guid, nullable
+                // or not, is read as a type id. Everything else, including a Guid written as text
+                // and an unknown (null) type, is read as a type name.
+                private static string GetTypeKeyColumn(Type argumentType)
+                {
+                    if (argumentType == typeof(Guid) || argumentType == typeof(Guid?))
+                    {
+                        return "Id";
+                    }
+
+                    return "Name";
+                }
             }
 }
